An ad hoc process can hold an ordering and a completion condition, but it cannot say what happens to activities that are still running when that condition becomes true. With parallel ordering, this decides whether those activities are cancelled or allowed to finish, and right now there is no way to express it.

Add a `CancelRemainingInstances` setting that defaults to cancelling. It should only count for parallel ordering. Copies and clones must keep it, and it should be possible to set it together with the ordering when the process is created. Callers also need to know whether cancellation will actually happen.

The class stores two ad hoc attributes in private fields. One is `adHocOrdering`, which starts as `AdHocOrdering.Parallel`. The other is `adHocCompletionConditon`, an `Expression` that starts as null. Both have plain get/set properties. `AdHoc` is overridden to always return true, which existing tests rely on: `new AdHocProcess().AdHoc` is asserted true. `CopyFrom` copies the ordering and a clone of the condition, but only when the source condition is non-null. `Clone` goes through the copy constructor, which only passes the prototype on to `Process`.

The gap is in modelling. A completion condition on a parallel ad hoc process is only half specified. When it becomes true while other activities are still running, the model cannot say whether those activities are cancelled or left to finish. Under sequential ordering the question hardly comes up, because at most one activity runs at a time. Under parallel ordering, which is the default here, it comes up every time a condition is set. That attribute belongs to this class and nothing else, so this is the right place for it.

I add a boolean field, `cancelRemainingInstances`, initialised to true, with a public `CancelRemainingInstances` property next to the completion condition. Cancelling by default is the usual expectation: once the condition says the process is done, the process is done. I use a field initialiser, not an assignment in the parameterless constructor, to match how `adHocOrdering` gets its default. That also means the copy-constructor path starts from the same default before anything is copied.

The stored flag stays independent of the ordering. I could clear it, or refuse to set it, whenever `AdHocOrdering` is set to something other than parallel. That would make the setters depend on each other's order. It would also quietly lose the user's choice if they switch to sequential and back to parallel. Instead, I keep the raw value and add a read-only `CancelsRemainingInstances` that gives the effective answer. It is true only when the ordering is `AdHocOrdering.Parallel`, the flag is set, and a completion condition exists. Without a condition, the process ends when its activities are done, so there is nothing left to cancel. Answering true in that case would mislead an engine or a renderer. Comparing against `AdHocOrdering.Parallel` inside a class that also has a property named `AdHocOrdering` is fine in C#. The field initialiser already does exactly this.

Some examples. A fresh `new AdHocProcess()` has ordering Parallel, flag true and condition null, so `CancelsRemainingInstances` is false. Once `AdHocCompletionConditon` is set to some expression, the same instance answers true. If `CancelRemainingInstances` is then set to false, it answers false again. If the ordering is switched to the other enum member (presumably the sequential one) with the flag left true and the condition set, it answers false. Switching back to Parallel gives true again, because the stored flag was never touched. Today none of these can be asked at all.

I also add a constructor that takes an ordering and the cancellation flag. The ordering and this flag are closely tied, because the flag only matters for one ordering value. Setting both at creation lets callers build a fully specified parallel or sequential process in one expression. The parameterless constructor and the copy constructor keep their signatures and behaviour, so existing callers compile and get what they get today. `AdHoc` is unchanged and still returns true.

`CopyFrom` must carry the flag. Otherwise copying a process that was set not to cancel would silently bring back the default. I copy it right after the ordering, inside the same `t != null` block. Unlike the completion condition, there is no null case for a bool, so the copy is unconditional: a source with false turns a target holding true into false. The existing rule that a null source condition leaves the target's condition in place is left as it is, along with its comment. This change is about the new attribute, not about revisiting that rule.

Cloning probably picks the flag up through that path. `Clone` calls `new AdHocProcess(this)`, which hands the prototype to `Process`. The ordering and condition only get copied that way if the base constructor dispatches to the virtual `CopyFrom`, so that is probably how it works. I still need to check this in `Process`. If it holds, the new flag is cloned with no change to the copy constructor, which is why I leave that constructor alone. If it does not hold, then the ordering is not cloned today either, and that would be a separate issue. Because field initialisers run before the base constructor, the flag is already true when `CopyFrom` runs and then overwrites it.

I update the documentation in the places where meaning changes. The ordering property gains a remark that the cancellation setting only takes effect with parallel ordering. The completion condition gets a remark pointing to `CancelRemainingInstances`, since the two are read together. The new field has a summary explaining the default, in the same style as the comment on `adHocOrdering`.

I looked for other places that might need to change. Serialization is attribute-based (`[Serializable]` on the class), so the new private field is included in binary serialization automatically. Streams written before the change simply will not contain it. That is a concern for whoever reads old data, but nothing in this class defines a stored format that I am changing. Exporters or engines that translate this model probably need to start reading `CancelRemainingInstances` or the effective property. That work belongs to them, not to this class.

Tests should check several things. The default is true, and the effective value is false until a condition is set. The effective value becomes true with Parallel ordering plus a condition. It is false for the non-parallel ordering even when the flag is true. The two-argument constructor stores both values. `CopyFrom` moves a false flag onto a target that holds true. `Clone` keeps a false flag, which also confirms my guess about the base constructor. The existing `AdHoc` assertion must keep passing without any change.

@@ -13,11 +13,29 @@
         /// </summary>
         AdHocOrdering adHocOrdering = AdHocOrdering.Parallel;
         Expression adHocCompletionConditon;
+
+        /// <summary>
+        /// When the completion condition of a parallel ad hoc process holds,
+        /// activities that are still running are cancelled by default.
+        /// </summary>
+        bool cancelRemainingInstances = true;
         #endregion
         #region Public Members
 
         public AdHocProcess()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AdHocProcess"/> class
+        /// with the given ordering and cancellation behaviour.
+        /// </summary>
+        /// <param name="adHocOrdering">The ad hoc ordering.</param>
+        /// <param name="cancelRemainingInstances">Whether running activities are cancelled once the completion condition holds.</param>
+        public AdHocProcess(AdHocOrdering adHocOrdering, bool cancelRemainingInstances)
+        {
+            this.adHocOrdering = adHocOrdering;
+            this.cancelRemainingInstances = cancelRemainingInstances;
         }
 
         public AdHocProcess(AdHocProcess prototype)
@@ -33,6 +51,7 @@
         /// Gets or sets the ad hoc ordering.
         /// </summary>
         /// <value>The ad hoc ordering.</value>
+        /// <remarks>The <see cref="CancelRemainingInstances"/> setting only takes effect with parallel ordering.</remarks>
         public AdHocOrdering AdHocOrdering
         {
             get { return adHocOrdering; }
@@ -43,10 +62,24 @@
         /// Gets or sets the ad hoc completion conditon.
         /// </summary>
         /// <value>The ad hoc completion conditon.</value>
+        /// <remarks>What happens to activities still running when the condition holds
+        /// is governed by <see cref="CancelRemainingInstances"/>.</remarks>
         public Expression AdHocCompletionConditon
         {
             get { return adHocCompletionConditon; }
             set { adHocCompletionConditon = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether activities that are still running
+        /// are cancelled once the completion condition holds.
+        /// </summary>
+        /// <value><c>true</c> to cancel remaining instances; <c>false</c> to let them finish.
+        /// Only honoured with parallel ordering.</value>
+        public bool CancelRemainingInstances
+        {
+            get { return cancelRemainingInstances; }
+            set { cancelRemainingInstances = value; }
         }
 
         /// <summary>
@@ -58,6 +91,23 @@
             get
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether running activities are actually cancelled
+        /// when the completion condition holds. The setting is ignored unless the
+        /// ordering is parallel, and has nothing to act on while no completion
+        /// condition is set.
+        /// </summary>
+        /// <value><c>true</c> if remaining instances are cancelled; otherwise, <c>false</c>.</value>
+        public bool CancelsRemainingInstances
+        {
+            get
+            {
+                return adHocOrdering == AdHocOrdering.Parallel
+                    && cancelRemainingInstances
+                    && adHocCompletionConditon != null;
             }
         }
 
@@ -76,6 +126,7 @@
             if (t != null)
             {
                 adHocOrdering = t.adHocOrdering;
+                cancelRemainingInstances = t.cancelRemainingInstances;
                 // A null condition on the source leaves the target's current condition in place
                 // instead of clearing it.
                 if (t.adHocCompletionConditon != null)
